The layout graph adapter can only present a whole graph. Code that wants to feed layout data for the contents of a single group node still gets every node and edge, and the only help with grouping is a lookup of direct children, so each caller has to walk nested groups and sort out the edges itself. It should be possible to set up the adapter for one group, covering everything inside it at any depth. Edges that cross the group's border should stay reachable separately instead of vanishing. Adapters made for a whole graph must behave as they do now.

Today the constructor takes a LayoutGraph and nothing else, stores inGraph.Nodes and inGraph.Edges, and the Nodes and Edges properties hand those references back. There is no way to narrow either. Yet the class clearly knows about grouping: IsGroupNode and ChildrenOf both pass questions to the wrapped graph. ChildrenOf goes one call deep through GetChildren, so anyone interested in a group with groups inside it has to write the recursion and then filter the edges by hand.

A small graph shows the gap. Say it has nodes a, g, b, h and d, where g is a group holding b and h, and h is a group holding d. The edges are a to b, b to d, and a to g. An adapter built now reports all five nodes and all three edges, and ChildrenOf(g) gives b and h but not d. Nothing on the adapter says that b to d is the only edge lying wholly inside g.

I want a second constructor that takes the graph and a group node, with Nodes and Edges then describing only that group's contents. The alternative is to leave the adapter alone and offer only a deeper version of ChildrenOf. That solves the walk but not the real need, because code that consumes the adapter reads Nodes and Edges, and those would still cover the whole graph. Making the limit a property of the adapter means such code needs no knowledge of it.

The walk itself is still useful on its own, so I make it a public method, DescendantsOf, next to ChildrenOf, and let the constructor use it. It keeps a stack, asks IsGroupNode before calling GetChildren, and yields each child as it finds it. A stack avoids nesting iterators for deeply nested groups. The starting node is never yielded, which matches ChildrenOf: a group is not part of its own contents. This relies on the grouping being a proper tree, which is probably guaranteed by the graph.

The constructor puts the descendants in a HashSet and filters the graph's node list against it instead of using the walk's order directly. That way the limited Nodes keeps the relative order the graph gives, where the walk's order would depend on how the stack unwinds. An edge belongs to Edges when both its Source and its Target are in the set. For g in the example, Nodes becomes b, h and d in whatever order the graph lists them, and Edges becomes just b to d.

The edge a to b is the awkward one. Dropping it without a trace would be a trap, since a caller laying out a group often needs to know where it connects to the rest. I expose such edges through CrossingEdges, defined as exactly one end inside. The edge a to g has neither end among the contents, because g itself is outside, so it appears in neither list. An edge from b to g, by contrast, would count as crossing. For an adapter over a whole graph nothing can cross, so that list is empty.

If the second argument is not a group, say a, the walk stops at once, the set is empty, and all three lists come out empty. I think that is the honest answer for a node with no contents, and it fits a class whose constructor does no argument checking at present. An empty group gives the same result, provided GetChildren returns an empty sequence for it.

Registration of data needs a clear statement. AddItemData wraps each mapper with Mappers.MakeWeak and gives it to inner.Context, and that context belongs to the graph, not to the group. I keep it so, because a limited adapter that stored its data elsewhere would hide it from whoever reads the context. The consequence is that a mapper registered through a limited adapter may be asked about a node outside the group. I put that in the comment beside the registration so that authors of mappers are warned.

The comment on the stored lists also has to change. It says they are read from the graph in the constructor, which is no longer the full story: the limited form builds filtered copies, and those do not follow nodes or edges added afterwards. The existing constructor keeps its three assignments and gains only the empty crossing list. LayoutGraphContext creates the adapter with the graph alone, and that call compiles and sees the same Nodes and Edges as before. Filtering needs System.Linq, so that import comes in.

A test should build the nested example and check the three lists for g, then for h, where Nodes is d, Edges is empty and b to d moves to CrossingEdges. It should also check that a self-loop on b counts as inside, that a plain node gives empty lists, that DescendantsOf(g) yields d while leaving out g, and that the one-argument form still returns every node and edge with nothing crossing.

@@ -2,9 +2,11 @@
  * Lets layout data register its values directly on an existing LayoutGraph, where the caller's
  * items are the layout graph's own nodes, edges and labels. Value data and item mappers are handed
  * to the wrapped graph's Context. Item mappings are identity functions, and sources, targets and
- * labels are read straight from the graph items.
+ * labels are read straight from the graph items. An adapter can also be limited to the contents of
+ * one group node; it then offers only the nodes and edges inside that group.
  */
 using System.Collections.Generic;
+using System.Linq;
 using zaldaNia.Layout.Graph;
 using zaldaNia.Utils;
 
@@ -14,11 +16,16 @@
     {
       private readonly LayoutGraph inner;
       /// <summary>
-      /// Read from the graph once in the constructor; Nodes and Edges return these same references
-      /// rather than querying the graph again.
+      /// Set once in the constructor; Nodes and Edges return these same references rather than
+      /// querying the graph again. For a whole graph they are what the graph returned, for a group
+      /// they are filtered copies that do not follow later changes to the graph.
       /// </summary>
       private readonly IReadOnlyList<zaldaNia.Layout.Graph.Node> innerNodes;
       private readonly IReadOnlyList<zaldaNia.Layout.Graph.Edge> innerEdges;
+      /// <summary>
+      /// Edges with exactly one end inside the group; empty for a whole graph.
+      /// </summary>
+      private readonly IReadOnlyList<zaldaNia.Layout.Graph.Edge> crossingEdges;
       
 
       public ILayoutGraphGenericAdapter(LayoutGraph inGraph)
@@ -26,6 +33,25 @@
         inner = inGraph;
         innerNodes = inGraph.Nodes;
         innerEdges = inGraph.Edges;
+        crossingEdges = new List<zaldaNia.Layout.Graph.Edge>();
+      }
+
+      /// <summary>
+      /// Limits the adapter to what lies inside groupNode at any depth. The group node itself is not
+      /// included, and a node that is no group has no contents, so all lists are empty for it.
+      /// </summary>
+      public ILayoutGraphGenericAdapter(LayoutGraph inGraph, zaldaNia.Layout.Graph.Node groupNode)
+      {
+        inner = inGraph;
+        var content = new HashSet<zaldaNia.Layout.Graph.Node>(DescendantsOf(groupNode));
+        // Filtering the graph's lists, instead of using the walk's result, keeps the graph's order.
+        innerNodes = inGraph.Nodes.Where(node => content.Contains(node)).ToList();
+        innerEdges = inGraph.Edges
+          .Where(edge => content.Contains(edge.Source) && content.Contains(edge.Target))
+          .ToList();
+        crossingEdges = inGraph.Edges
+          .Where(edge => content.Contains(edge.Source) != content.Contains(edge.Target))
+          .ToList();
       }
 
 
@@ -40,7 +66,8 @@
       public void AddItemData<TValueType>(NodeDataKey<TValueType> key, IMapper<zaldaNia.Layout.Graph.Node,TValueType> values)
       {
         // Each mapper is wrapped with Mappers.MakeWeak before registration; all four item-data
-        // overloads do the same.
+        // overloads do the same. The registration is for the whole graph even when this adapter is
+        // limited to a group, so a mapper may be asked for items outside that group.
         inner.Context.AddItemData(key,Mappers.MakeWeak(values));
       }
 
@@ -65,6 +92,12 @@
       public IReadOnlyList<zaldaNia.Layout.Graph.Edge> Edges => innerEdges;
 
       /// <summary>
+      /// The edges that connect the contents of the group with the rest of the graph. They are not
+      /// part of Edges. Always empty when the adapter covers a whole graph.
+      /// </summary>
+      public IReadOnlyList<zaldaNia.Layout.Graph.Edge> CrossingEdges => crossingEdges;
+
+      /// <summary>
       /// Returns its argument unchanged because caller items and layout items are the same objects;
       /// Edge below does likewise.
       /// </summary>
@@ -87,5 +120,28 @@
       public bool IsGroupNode(zaldaNia.Layout.Graph.Node node) => inner.IsGroupNode(node);
 
       public IEnumerable<zaldaNia.Layout.Graph.Node> ChildrenOf(zaldaNia.Layout.Graph.Node node) => inner.GetChildren(node);
+
+      /// <summary>
+      /// Returns everything inside the given node, including the contents of nested groups, but not
+      /// the node itself. The result is empty if the node is not a group.
+      /// </summary>
+      public IEnumerable<zaldaNia.Layout.Graph.Node> DescendantsOf(zaldaNia.Layout.Graph.Node node)
+      {
+        var pending = new Stack<zaldaNia.Layout.Graph.Node>();
+        pending.Push(node);
+        while (pending.Count > 0)
+        {
+          var current = pending.Pop();
+          if (!inner.IsGroupNode(current))
+          {
+            continue;
+          }
+          foreach (var child in inner.GetChildren(current))
+          {
+            pending.Push(child);
+            yield return child;
+          }
+        }
+      }
     }
 }
